The static helpers for the sound requests do not cover what the requests can do. Starting a sound through StartSound.Call throws the playback id away, so the caller cannot stop or follow that sound, and it offers no say over volume, pitch or repeats. A Param on SetSoundEventHandler never reaches the handler, and AddChannel has no helper at all.

Callers should get the playback id and the added channel back, be able to choose volume, pitch and repeats, and register a handler that receives its parameter. Existing calls must keep their present behaviour.

The clearest fault is in StartSound.Call. The request is a FuncEvent whose result is a GuidWrapper, the id of the playback, and the helper dispatches it but is declared void, so the result is dropped. Its own summary admits this. That id is exactly what StopSound.Call takes as its argument, so the two helpers cannot be used together: whoever starts a sound the short way has nothing to stop it with.

Two more helpers fall short in the same manner. The SetSoundEventHandler helper fills Uid, Event and Handler and leaves Param null, while the handler is a plain Action with no argument. AddChannel is also a FuncEvent, returning a SoundChannel2, but its summary says it must be built and dispatched by hand. In each case part of the request or its answer is lost on the way through the convenient path, so I treat them as one problem.

For StartSound I change the return type of the existing two-argument Call from void to GuidWrapper and return what the dispatch gives. A second method under another name would leave the lossy one in place as the obvious choice, which is the trap I want gone. Code that calls it as a statement still compiles and simply ignores the value. The one source form that would stop compiling is passing the method itself as an Action of two strings; I think that is unlikely, but a search for it is worthwhile. Assemblies built against the void signature need a rebuild.

Volume, pitch and repeats need their own path, because ActionPlaySound2 and SoundSource2 build the request themselves today, the latter setting exactly those three values. I add an overload taking all five values. I prefer that to optional parameters on the short form: optional parameters would repeat the defaults in a signature, where they could drift from the field initialisers. The short form keeps leaving those fields untouched, so its sound still plays at volume 1, pitch 1, one repeat.

Take StartSound.Call("ui", "click"). At present the request goes out with Channel "ui" and Sound "click", and the caller receives nothing. With the new lines the same request goes out and the caller receives the handler's GuidWrapper, which can go straight into StopSound.Call. StartSound.Call("ui", "click", 0.5f, 1.2f, 3) has no matching helper now; afterwards it dispatches Volume 0.5, Pitch 1.2 and Repeats 3 and returns the id likewise. I do not clamp or check the numbers, since the helper only carries them and judging them is the handler's business.

Param needs more care than copying a value into the field. SoundManager2 passes ev.Uid, ev.Event and ev.Handler on to the channel and nothing else, so a helper that merely filled Param would look right and still deliver nothing. The callback type has no argument either, so even a manager that read Param would have no way to hand it over. Changing the type of Handler would break that forwarding call and the lambda TellerControl passes, so the field stays an Action.

Instead, the new overload accepts an Action of object together with the parameter, and wraps both in a closure that becomes Handler. The manager then forwards an ordinary Action and the parameter travels inside it. With a handler that stores its argument and the parameter "line7", the present helper offers no place for "line7"; under the new lines, invoking the event's Handler stores "line7". I still fill Param, so anything inspecting the event sees the value. The four-argument form differs in count from the existing one, so lambdas passed to the three-argument Call resolve as before.

A null handler is the edge case here. The three-argument helper puts a null straight into the event, and whatever the channel does with it probably relies on seeing null. Wrapping blindly would produce a non-null closure that throws only when the sound event fires, far from the mistake. So I build the closure only when a handler is given and otherwise leave Handler null, matching the existing helper.

AddChannel gets a Call taking the channel name and returning the handler's SoundChannel2, the same shape as the other value-returning helpers. SoundManager2 warns when a channel already exists; what it returns then is its own decision and still has to be checked, so the summary promises only the handler's result. The comments that become wrong change as well: the StartSound summary about discarding the id, the AddChannel remark about having no helper, and the introduction, which now says that Call hands a FuncEvent's value back.

A test should register stub handlers and pin these points: the short StartSound.Call returns the stub's id and leaves the three values at 1; the long one carries each value into its own field, with distinct volume and pitch so a swap shows; the bound handler receives the same object that was passed; a null handler arrives as null; and AddChannel.Call passes the name through and returns the stub's channel.

@@ -1,9 +1,9 @@
 /*
  * Declares the sound system's request and notification events as GEvents event types. Each request
  * carries its parameters as fields, and most have a static Call that fills them and dispatches
- * through GEvents. FuncEvent types return a value from the handler, while ActionEvent types return
- * nothing. Requests are marked as requiring a handler, while SoundStarted and SoundStoped, which
- * SoundChannel2 raises, are not.
+ * through GEvents. FuncEvent types return a value from the handler, which their Call hands back,
+ * while ActionEvent types return nothing. Requests are marked as requiring a handler, while
+ * SoundStarted and SoundStoped, which SoundChannel2 raises, are not.
  */
 using System;
 using UnityEngine;
@@ -40,13 +40,29 @@
         public int Repeats = 1;
 
         /// <summary>
-        /// Uses the field defaults (volume 1, pitch 1, one repeat) and discards the returned
-        /// playback id.
-        /// </summary>
-        public static void Call(string channel, string sound)
+        /// Uses the field defaults (volume 1, pitch 1, one repeat) and returns the playback id
+        /// given by the handler.
+        /// </summary>
+        public static GuidWrapper Call(string channel, string sound)
         {
             var e = new StartSound {Channel = channel, Sound = sound};
-            GEvents.FuncEvent<StartSound, GuidWrapper>.Call(e);
+            return GEvents.FuncEvent<StartSound, GuidWrapper>.Call(e);
+        }
+
+        /// <summary>
+        /// Passes every parameter on unchecked and returns the playback id given by the handler.
+        /// </summary>
+        public static GuidWrapper Call(string channel, string sound, float volume, float pitch, int repeats)
+        {
+            var e = new StartSound
+            {
+                Channel = channel,
+                Sound = sound,
+                Volume = volume,
+                Pitch = pitch,
+                Repeats = repeats
+            };
+            return GEvents.FuncEvent<StartSound, GuidWrapper>.Call(e);
         }
     }
 
@@ -55,6 +71,9 @@
     {
         public GuidWrapper Uid;
 
+        /// <summary>
+        /// Takes the playback id that StartSound.Call returns.
+        /// </summary>
         public static void Call(GuidWrapper uid)
         {
             var e = new StopSound {Uid = uid};
@@ -67,6 +86,10 @@
     {
         public Guid Uid;
         public SoundEvent Event;
+        /// <summary>
+        /// Handler takes no argument, so setting this field alone does not hand the value to it.
+        /// The Call overload with a param does.
+        /// </summary>
         public object Param = null;
         public Action Handler = null;
 
@@ -76,6 +99,20 @@
         public static void Call(Guid uid, SoundEvent eventType, Action handler)
         {
             var e = new SetSoundEventHandler {Uid = uid, Event = eventType, Handler = handler};
+            GEvents.ActionEvent<SetSoundEventHandler>.Call(e);
+        }
+
+        /// <summary>
+        /// Binds param to the handler, so that it receives the value when the sound event fires.
+        /// A null handler stays null in the event.
+        /// </summary>
+        public static void Call(Guid uid, SoundEvent eventType, Action<object> handler, object param)
+        {
+            Action bound = null;
+            if (handler != null)
+                bound = () => handler(param);
+
+            var e = new SetSoundEventHandler {Uid = uid, Event = eventType, Param = param, Handler = bound};
             GEvents.ActionEvent<SetSoundEventHandler>.Call(e);
         }
     }
@@ -136,12 +173,18 @@
     }
 
     /// <summary>
-    /// Has no Call helper, so the event must be built and dispatched directly.
+    /// Asks for a new channel with the given name; the result is the channel the handler returns.
     /// </summary>
     [GEvents.EventDescription(HandlerRequirement = GEvents.HandlerRequirementType.Required)]
     public class AddChannel: GEvents.FuncEvent<AddChannel, SoundChannel2> 
     {
         public string ChannelName;
+
+        public static SoundChannel2 Call(string channelName)
+        {
+            var e = new AddChannel {ChannelName = channelName};
+            return GEvents.FuncEvent<AddChannel, SoundChannel2>.Call(e);
+        }
     }
     
     [GEvents.EventDescription(HandlerRequirement = GEvents.HandlerRequirementType.Required)]
